An order record can hold values that end up wrong in the exported XML without anyone noticing. Auftragskennung accepts any text although it is declared as an integer, Auftragsart accepts codes that do not exist, and an Auftragsdatum without its Specified flag silently disappears. The opposite case, the flag without a date, exports the year 1. An exporter should be able to ask an order which of these problems it has before writing, and get one readable message per affected field. Assigning, reading and serializing orders must keep working exactly as today.

StammAuftragType is a plain carrier for XmlSerializer. Each property copies a value into a backing field and hands it back, with no opinion about the content. For the descriptive strings that is fine. For Auftragskennung, Auftragsdatum and Auftragsart it is not, because those three have rules that today exist only as comments and attributes.

The cause for the two string properties is what DataType="integer" does on a string. It names the XML Schema type, but the serializer does not parse the text against it, so whatever stands in the field goes into the element. The comment on Auftragskennung says that the text should be a whole number, and nothing in the class tells a caller when it is not.

This matters because of how the value arrives. The exporter puts the job's contract number straight into Auftragskennung and uses "000001" only when the contract number is null or empty. A contract number is probably free text in the source data, so something like "A-17" is a realistic input. Auftragsart is filled from a number where everything above 3 becomes "1", but a value such as 0 goes through as "0", which matches none of the constants.

The date has a different weakness. Auftragsdatum is written only while AuftragsdatumSpecified is true, and assigning the date does not touch the flag. A forgotten flag therefore loses the date without any error. The reverse also goes unnoticed: a true flag with a date that was never assigned writes DateTime.MinValue, which is 0001-01-01 in the date format.

The obvious alternative is to throw from the setters. I reject it because a contract number like "A-17" would then abort an export that completes today. It would also affect reading, since the serializer fills the object through the same setters, and an imported document with an odd value would fail to load. Setting the flag automatically when the date is assigned is tempting too, but it would change which documents contain the element.

So I want a question that the caller asks deliberately. A public method, GetExportProblems, returns a list of messages, which is empty when nothing is wrong. It is a method and not a property on purpose: XmlSerializer includes public collection properties in its mapping even when they have no setter, whereas it ignores methods. The XML therefore stays as it is without a further XmlIgnoreAttribute.

Each of the three rules gets a small private method next to the property it concerns, returning a message or null. That keeps the rule beside the comment that explains it. The public method only collects the results in the order in which the properties are declared, so a field contributes at most one message and the order of the messages is predictable.

For Auftragskennung I need the lexical form of the schema type, which is an optional sign followed by decimal digits of any length. Parsing into an int or a long would wrongly reject a long contract number, so I check the characters instead. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which the schema type does not. Surrounding XML whitespace is trimmed first, since the schema type collapses it.

With Auftragskennung set to "A-17", the class today stores the text and offers no hint. With the new method the same order yields "Auftragskennung: 'A-17' is not a whole number." The exporter's own default "000001" consists only of digits, so it passes, leading zeros included. A lone "-" fails because no digit follows the sign.

Null and the empty string need different answers. A null string makes the serializer leave the element out, and whether an order may lack that element is a question of completeness that I do not want to settle here. An empty string is written as an empty element, which is not an integer, so it is reported for both Auftragskennung and Auftragsart.

For Auftragsart I compare with the constants exactly, as strings. The existing comment already says that "1" and "01" are different strings, and a reader that follows it would not recognise "01". The new check therefore reports "01" as well as "0", while "1", "2" and "3" pass. The comparison goes into AuftragsartConsts as IsKnown, so that a future code and the test for it sit together. The message builds its list from the same constants, and it would have to be extended along with them.

The date check covers both mismatches. Take an order whose date is 5 March 2020 and whose flag is false: today the element is simply missing, and the new method says that the date is not written. With the flag true and no date assigned, it says that 0001-01-01 is written. In the second case I compare only the Date part, because a time of day on the first day of year 1 would produce the same text. If neither is set, there is no problem, since that is simply an order without a date.

Existing callers notice nothing unless they call the new method. No setter, getter or serialization attribute changes, so the exporter's assignments compile and store the same values. Using the method in the export is a separate step, and whether a problem should stop the export or only produce a warning is for that code to decide. The comments on the affected properties should point to the check, because that is where someone setting the values will look.

Tests should pin down an untouched order giving an empty list, then each rule separately: "A-17", "", "-", " 42 " and a number of thirty digits for Auftragskennung; "0", "01", "" and the three constants for Auftragsart; and all four combinations of date and flag. One order that breaks all three rules should give three messages in declaration order. A last test should serialize an order before and after calling the method and compare the XML, to show that asking has no side effect.

@@ -2,9 +2,11 @@
  * Holds one order record (designation, number, identifier, date, kind, contractor and supervision
  * fields) as an XmlSerializer-mapped class with explicit backing fields. Most values are plain
  * strings. The date is a DateTime paired with a Specified flag. The kind is an integer-typed
- * string whose known codes sit in the nested AuftragsartConsts class.
+ * string whose known codes sit in the nested AuftragsartConsts class. GetExportProblems names the
+ * values that XmlSerializer would write wrongly or leave out without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// Held as a string but written with the XML Schema type integer, so the text should be a
-        /// whole number such as "42".
+        /// whole number such as "42". Neither the setter nor XmlSerializer checks this;
+        /// GetExportProblems does.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string Auftragskennung {
@@ -67,6 +70,17 @@
                 this.auftragskennungField = value;
             }
         }
+
+        /// <summary>
+        /// Null is accepted, because the element is then left out. Empty text is a problem, because
+        /// it is written as an element without a number.
+        /// </summary>
+        private string FindAuftragskennungProblem() {
+            if (this.auftragskennungField == null || IsIntegerText(this.auftragskennungField)) {
+                return null;
+            }
+            return string.Format("Auftragskennung: '{0}' is not a whole number.", this.auftragskennungField);
+        }
         
         /// <summary>
         /// DataType date writes only the calendar part, in yyyy-MM-dd form, so any time of day in
@@ -85,7 +99,7 @@
         /// <summary>
         /// XmlSerializer pairs this flag with Auftragsdatum by name. Auftragsdatum is written only
         /// while this is true, and reading a document that contains the element sets it to true.
-        /// Assigning Auftragsdatum alone leaves it false.
+        /// Assigning Auftragsdatum alone leaves it false, which GetExportProblems reports.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AuftragsdatumSpecified {
@@ -96,10 +110,27 @@
                 this.auftragsdatumFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Finds a date and flag that contradict each other. An order with neither is fine.
+        /// </summary>
+        private string FindAuftragsdatumProblem() {
+            if (!this.auftragsdatumFieldSpecified) {
+                if (this.auftragsdatumField == DateTime.MinValue) {
+                    return null;
+                }
+                return "Auftragsdatum: AuftragsdatumSpecified is false, so the date is not written.";
+            }
+            // Only the calendar part is written, so a time of day does not make the date a real one.
+            if (this.auftragsdatumField.Date == DateTime.MinValue) {
+                return "Auftragsdatum: AuftragsdatumSpecified is true without a date, so 0001-01-01 is written.";
+            }
+            return null;
+        }
         
         /// <summary>
         /// Integer-typed string. Compare it against the constants in AuftragsartConsts as strings,
-        /// since "1" and "01" are different strings.
+        /// since "1" and "01" are different strings. GetExportProblems reports any other text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string Auftragsart {
@@ -110,6 +141,20 @@
                 this.auftragsartField = value;
             }
         }
+
+        /// <summary>
+        /// Null is accepted, because the element is then left out.
+        /// </summary>
+        private string FindAuftragsartProblem() {
+            if (this.auftragsartField == null || AuftragsartConsts.IsKnown(this.auftragsartField)) {
+                return null;
+            }
+            return string.Format("Auftragsart: '{0}' is not one of the codes {1}, {2} and {3}.",
+                this.auftragsartField,
+                AuftragsartConsts.PlanungsauftragSanierung,
+                AuftragsartConsts.Bauauftrag,
+                AuftragsartConsts.Instandsetzungsauftrag);
+        }
         
         public string Auftragnehmer {
             get {
@@ -145,6 +190,44 @@
             set {
                 this.objektbetreuungField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns one message for each of Auftragskennung, Auftragsdatum and Auftragsart whose value
+        /// would be written wrongly or dropped, in that order. The list is empty if there is none.
+        /// Elements that are missing altogether are not reported. This is a method because
+        /// XmlSerializer would write a public list property into the XML.
+        /// </summary>
+        public IList<string> GetExportProblems() {
+            var problems = new List<string>();
+            AddProblem(problems, this.FindAuftragskennungProblem());
+            AddProblem(problems, this.FindAuftragsdatumProblem());
+            AddProblem(problems, this.FindAuftragsartProblem());
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem) {
+            if (problem != null) {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the XML Schema type integer: an optional sign and digits of any number, with
+        /// XML whitespace allowed around them. char.IsDigit would also accept non-ASCII digits.
+        /// </summary>
+        private static bool IsIntegerText(string text) {
+            string number = text.Trim(' ', '\t', '\r', '\n');
+            int start = number.Length > 0 && (number[0] == '+' || number[0] == '-') ? 1 : 0;
+            if (start == number.Length) {
+                return false;
+            }
+            for (int i = start; i < number.Length; i++) {
+                if (number[i] < '0' || number[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,6 +241,16 @@
             public const string Bauauftrag = "2";
 
             public const string Instandsetzungsauftrag = "3";
+
+            /// <summary>
+            /// True only for the exact text of one of the codes above, so "01" is not known.
+            /// </summary>
+            public static bool IsKnown(string auftragsart)
+            {
+                return auftragsart == PlanungsauftragSanierung
+                    || auftragsart == Bauauftrag
+                    || auftragsart == Instandsetzungsauftrag;
+            }
            
         }
     }
